When a player drags a notched slider and the finger drifts off it before lifting, the slider stays stranded between notches: nothing is reported and the puzzle cannot be solved by that drag. A drag released past either end can also report a notch that does not exist. Any drag begun on the slider should end on a real notch, wherever the finger lifts. Designers should also be able to have the slider glide there at a chosen speed, reporting and solving only on arrival. Touching it again, or loading a save, must cancel the glide. By default it still snaps instantly.

The whole snapping behaviour sits in TouchEnd, inside a loop over touch.RayHits. Only when one of those hits is the slider's own object does the slider settle: the position is rounded to a notch, OnStoppedOnNotch is raised and the solved check runs. If the finger has wandered off the collider by the time it lifts, the loop finishes without a match and the slider stays where the last move left it. The comment above the loop says as much, so this is a known property of the code rather than an accident of timing.

That is a poor rule for a narrow slider. A player follows the knob with a thumb, drifts a little above or below it, and lets go. From their side it is one drag on one object, yet the outcome depends on where the finger happens to be in the final event. The slider can even look as if it is on the solved notch while the puzzle has never heard about it.

A number makes this concrete. Take four notches over a SlideLimit of 0.2, which gives a spacing of about 0.0667, and a release at x = 0.09. With the finger over the slider, 0.09 is 1.35 notches, so the slider goes to 0.0667 and reports notch 1. With the finger just off it, x stays at 0.09, CurrentPos stays at 0.45 and no event is raised. Under the new rule both releases end at 0.0667 with notch 1 reported.

To tell the cases apart I need to know whether the touch began on this slider. TouchStart is the natural place to record that, so it sets a Dragging flag, and TouchEnd reads and clears it. I keep the ray hit test as a second way in, because today a touch that ends over the slider settles it whether or not it started there, and I have no reason to take that away. A touch that neither began on the slider nor ends over it still does nothing.

I considered simply dropping the hit test and settling on every TouchEnd. That is shorter, but it relies on the touch interface never passing on an end event for an unrelated touch. The existing hit test suggests that such events probably can arrive, and one of them would make an idle slider announce a notch again. The flag costs little and removes the doubt.

The second fault is in the rounding. Update pulls the slider back into range once per frame, so a touch can end after a move has pushed x past the end and before that correction happens. At x = 0.25 with the same spacing, the division gives 3.75, which rounds to 4. The present code then puts the slider at about 0.2667 and raises the event with notch 4, although the last notch is 3. The solved check compares 0.2667 with 0.2 and, with any sensible tolerance, fails.

The next frame then drags the slider back to 0.2, where it looks solved without being so. Limiting the rounded index to the range from 0 to NumNotches - 1 cures this at its source: 0.25 gives notch 3, the position becomes 0.2, and the check against SolvedNotch 3 passes. The same bound handles a release below zero, where -0.05 rounds to notch -1 today and becomes notch 0.

The glide is the larger part of the work. A snap moves the slider in a single step, and whatever follows CurrentPos moves in that same step. DrivenSlider turns the difference between CurrentPos and MinPointReached into degrees by multiplying by 360, so going from 0.45 to 0.333 swings the value by about 42 at once. A speed in local units per second, the same units as SlideLimit, lets a designer spread that over several frames.

I make the speed default to zero, and zero or less means snapping inside TouchEnd exactly when it happens now. Existing scenes, and code that ends a touch and looks for the notch immediately afterwards, therefore keep their timing. Gliding by default would look nicer out of the box, but it would delay the event for every listener, and OuterShell_Cogs has a handler for that event which I would rather not surprise.

With a speed set, TouchEnd only records the target notch, and Update advances the slider towards it. When the remaining distance is no more than one frame's step, the slider is placed exactly on the notch and the stop is handled. I test the distance before moving instead of comparing two floats for equality afterwards, so arrival does not depend on rounding. For the release at 0.09 with a speed of 0.1 and frames of 0.02 seconds, each step is 0.002, the distance is about 0.0233, and the slider lands on the twelfth frame.

Raising the event, marking the item solved and possibly making it inactive all move into one method that both the snap and the glide call. Their order stays as it is: position first, then OnStoppedOnNotch, then the tolerance check, then ItemSolved only if it was not solved yet, then the inactive state. Reporting at the start of a glide would be easier, but a listener would then react to a notch the slider has not reached. The event argument can be the notch index itself, since it is the value the position is computed from.

The advance happens just before MinPointReached is refreshed in Update, so a slider gliding downwards keeps its lowest fraction current in the same frame. The pending target is cleared before any listener runs, which means a handler that reacts to the stop never finds a glide half finished.

Interruptions need care. A new touch on the slider cancels a glide in TouchStart, otherwise the finger and the glide would pull against each other; the cancelled stop is never reported, and the new release decides the notch. LoadData also drops both the drag and the glide, so a target from before the load cannot carry the restored slider away. A save taken mid-glide probably records an in-between position, just as one taken mid-drag would. I leave that alone, because forcing the stop during a save would raise puzzle events at an awkward moment.

Tests should pin down the off-slider release reporting notch 1 from 0.09, an unrelated touch ending elsewhere changing nothing, and releases at 0.25 and -0.05 reporting 3 and 0. With a speed set, they should check that no event or solve occurs before arrival, that exactly one occurs on it, and that a fresh touch or a load midway produces none. A release with the default speed should still report before TouchEnd returns, since that is what present callers get.

@@ -1,8 +1,9 @@
 /*
  * A slider that rests on evenly spaced notches along its local x, from 0 to SlideLimit. Touch
  * moves drag it by the finger's movement, and Update clamps it to its range and tracks the lowest
- * fraction reached. A touch that ends over it snaps it to the nearest notch, raises
- * OnStoppedOnNotch and solves it on SolvedNotch. With PlacedAtSolvedPosition set and
+ * fraction reached. A touch that ends over it, or that began on it and ends anywhere, settles it
+ * on the nearest notch, at once or gliding there at SettleSpeed. On reaching the notch it raises
+ * OnStoppedOnNotch and is solved on SolvedNotch. With PlacedAtSolvedPosition set and
  * ReleaseToSolve not set, Start and ChangeSolvedNotch count it as solved at once.
  */
 using System;
@@ -22,6 +23,12 @@
 	public bool PlacedAtSolvedPosition = false;
 	public bool DisableWhenSolved = false;
     public bool ReleaseToSolve = false;
+
+    /// <summary>
+    /// How fast a released slider glides to its notch, in local units per second. At 0 or less it
+    /// snaps there at once.
+    /// </summary>
+    public float SettleSpeed = 0f;
 	
 	private float NotchDistance = 0;
 
@@ -34,6 +41,13 @@
 	private TouchInterface TouchInter;
 	
 	private AudioSource SlideSource;
+
+	// True from a touch starting on the slider until a touch ends.
+	private bool Dragging = false;
+
+	// The notch a released slider is gliding to, or NoNotch when it is not gliding.
+	private const int NoNotch = -1;
+	private int GlideNotch = NoNotch;
 
     public class StoppedOnNotchEventArgs : EventArgs
     {
@@ -113,11 +127,20 @@
 		
 		transform.localPosition = Pos;
 
+		if (GlideNotch != NoNotch)
+		{
+			Glide();
+		}
+
 		MinPointReached = Mathf.Min(MinPointReached, CurrentPos);
 	}
 	
 	private void TouchStart(ControlManagerBase.TouchInfo touch)
 	{
+		// Taking hold of a gliding slider cancels the glide; the new release picks the notch.
+		Dragging = true;
+		GlideNotch = NoNotch;
+
 		if (SlidingClip)
 		{
 			SlideSource.volume = 0f;
@@ -140,39 +163,83 @@
 			SlideSource.Stop();
 		}
 
-		// Only a touch ending over the slider snaps it; one ending elsewhere leaves it between
-		// notches.
+		// A drag that began on the slider settles it wherever the finger lifts. Any other touch
+		// settles it only by ending over it.
+		bool Settle = Dragging;
+		Dragging = false;
 		foreach (RaycastHit hit in touch.RayHits)
 		{
 			if (hit.collider.gameObject == gameObject)
 			{
-				// Rounding picks the nearest notch: x = 0.09 with spacing 0.0667 is 1.35 notches,
-				// so it snaps to notch 1 at 0.0667.
-				float NewPos = Mathf.RoundToInt(transform.localPosition.x / NotchDistance) * NotchDistance;
-				Vector3 Pos = transform.localPosition;
-				Pos.x = NewPos;
-				transform.localPosition = Pos;
-
-                if (OnStoppedOnNotch != null)
-                {
-                    OnStoppedOnNotch(this, new StoppedOnNotchEventArgs((int)Math.Round(transform.localPosition.x / NotchDistance)));
-                }
-
-				if (NewPos >= (SolvedNotch * NotchDistance) - settings.PositionTolerance
-						&& NewPos <= (SolvedNotch * NotchDistance) + settings.PositionTolerance)
-				{
-					// Solved stays set; ItemSolved is raised only when the slider was not solved yet.
-					if (!Solved)
-					{
-						Solved = true;
-						ItemSolved();
-					}
-					if (DisableWhenSolved)
-					{
-						SetState(PuzzleStates.Inactive);
-					}
-				}
+				Settle = true;
 				break;
+			}
+		}
+
+		if (!Settle)
+		{
+			return;
+		}
+
+		// Rounding picks the nearest notch: x = 0.09 with spacing 0.0667 is 1.35 notches, so it
+		// settles on notch 1 at 0.0667. A drag can end past either end before Update clamps it, so
+		// the notch is kept in range.
+		int Notch = Mathf.Clamp(Mathf.RoundToInt(transform.localPosition.x / NotchDistance), 0, NumNotches - 1);
+		if (SettleSpeed > 0)
+		{
+			GlideNotch = Notch;
+		}
+		else
+		{
+			StopOnNotch(Notch);
+		}
+	}
+
+	// Moves the slider one frame closer to GlideNotch, and stops it there once within reach.
+	private void Glide()
+	{
+		Vector3 Pos = transform.localPosition;
+		float Distance = (GlideNotch * NotchDistance) - Pos.x;
+		float Step = SettleSpeed * Time.deltaTime;
+
+		if (Mathf.Abs(Distance) <= Step)
+		{
+			StopOnNotch(GlideNotch);
+			return;
+		}
+
+		Pos.x += Mathf.Sign(Distance) * Step;
+		transform.localPosition = Pos;
+	}
+
+	// Puts the slider exactly on the notch, reports it and checks whether that solves the item.
+	private void StopOnNotch(int notch)
+	{
+		// Cleared first, so that listeners never see a glide still under way.
+		GlideNotch = NoNotch;
+
+		float NewPos = notch * NotchDistance;
+		Vector3 Pos = transform.localPosition;
+		Pos.x = NewPos;
+		transform.localPosition = Pos;
+
+		if (OnStoppedOnNotch != null)
+		{
+			OnStoppedOnNotch(this, new StoppedOnNotchEventArgs(notch));
+		}
+
+		if (NewPos >= (SolvedNotch * NotchDistance) - settings.PositionTolerance
+				&& NewPos <= (SolvedNotch * NotchDistance) + settings.PositionTolerance)
+		{
+			// Solved stays set; ItemSolved is raised only when the slider was not solved yet.
+			if (!Solved)
+			{
+				Solved = true;
+				ItemSolved();
+			}
+			if (DisableWhenSolved)
+			{
+				SetState(PuzzleStates.Inactive);
 			}
 		}
 	}
@@ -274,5 +341,9 @@
     {
         PuzzleItemNotchedSliderSaveData saveData = (PuzzleItemNotchedSliderSaveData)baseData;
         base.LoadData(baseData, version);
+
+        // A drag or glide from before the load must not move the restored slider.
+        Dragging = false;
+        GlideNotch = NoNotch;
     }
 }
